A symbol lookup response carries the client token of the lookup it answers, but all a caller can do is read the raw number. A response that never got a token reads as 0, so a naive comparison can pair it with a lookup that has no token either. Responses should be able to say whether they carry a token and whether they answer a given one, and to take the matching entry out of a map of waiting lookups keyed by token. It should also be possible to create a response with its token. A token of 0 means none; existing calls and the serialized form stay as they are.

The client token exists so that an answer can be paired with the lookup that caused it, yet this class stops at storing the number. The field is a plain long, getClientToken returns it, and the comment on the field admits that it stays 0 until somebody sets it. Everything that gives the token a meaning is left to whoever holds the response, and each such place has to rediscover that 0 is ambiguous.

The ambiguity is the real defect. Take a response on which no token was ever set, and a caller whose current lookup has no token either, so its own variable is also 0. Today the only available check is getClientToken() == requestToken, which gives 0 == 0 and therefore true, and the caller accepts an answer that nothing ties to its lookup. With the new check, hasClientToken() is false for that response, so answersClientToken(0) is false as well. For a response carrying 42 nothing surprising happens: the raw comparison with 42 is true and so is answersClientToken(42), while 41 gives false both ways.

I considered recording separately whether the setter has been called, which would let an explicit 0 differ from an absent token. That does not survive the trip between the two sides. The serializer for this bean writes getClientToken() with putLong and, on reading, always passes getLong() to setClientToken. A response with no token is therefore sent as 0, and the receiver sets 0 explicitly, so such a flag would say "set" for every decoded response. It would also be an extra instance field in a class marked Serializable. Treating the value 0 itself as "none" works identically on both ends and needs no new state.

So I give that value a name, NO_CLIENT_TOKEN, and define hasClientToken as the token differing from it. A constant adds nothing to an instance, so what is stored for a response does not change. The price is that a client which really numbers its lookups from 0 will find its first one treated as having no token. Probably no client does that, since the default already makes 0 useless as an identifier, but it should be checked before anyone moves over to the new methods. Negative tokens are ordinary tokens: only 0 is special, so -1 counts as present and answers -1.

The second half of the need is finding the waiting lookup. A client with several lookups in flight will naturally keep them in a map keyed by token, and claimPendingLookup does the one step that matters there: it removes the entry for this response's token and returns it. Suppose the map holds an entry under 42. A response with token 42 returns that entry and leaves the map without it, and a repeated response with 42 then gets null, so a duplicate answer cannot be handled twice. A response with token 0 returns null before touching the map, even if something was stored under 0 by mistake.

The type of the key deserves care. The class already builds on the java.lang types through an alias, so I use java.util.Map and java.lang.Long in the same way. A map keyed by boxed System.Int64 values would never match, because a java.lang.Long does not equal one of those; I state the key type in the method's comment so that the mistake is avoidable. I return System.Object because the class has no business knowing what a client stores for a waiting lookup. A null result means that there is nothing to handle, which also covers an entry whose stored value is null. Guarding the map against concurrent use stays with its owner.

On the producing side, a response to a tokened request should be able to receive its token at creation, so I add a constructor that takes it. It assigns the field directly and does not go through a virtual method during construction. The constructor without arguments has to remain, because the deserializing side creates the bean that way and sets the token afterwards. With a second way to supply the token, the field comment about setClientToken being the only one would be false, so I reword it around the named value, and the header gets a sentence on what 0 means.

Nothing else about the class needs to move. getClientToken still returns the raw number, including 0, so the serializer writes the same eight bytes as before. The message id remains 3833, and the header's description of equality and printing still holds, since I add no state that either would have to consider.

Tests should pin down the special value first: a fresh response has no token and does not answer 0, and the same holds after setClientToken(0) and for a response constructed with 0. Then a response constructed with 42 should return 42 from getClientToken, answer 42 and reject 41, and -1 should behave as a normal token. For the map, one case should claim an entry twice and expect the value followed by null, one should check that entries under other tokens remain, and one should confirm that a response without a token leaves an entry under 0 in place.

@@ -1,5 +1,7 @@
 /*
  * Extends the company symbol lookup response with a client token and reports message id 3833.
+ * The token ties the response to the lookup it answers; a token of 0 means that there is none,
+ * and such a response is never matched with a lookup.
  * toString prints the message id, type, broker key, error code, symbols and token. Equality and
  * hashing use only errorCode, symbols and clientToken, so other inherited state is ignored.
  */
@@ -8,6 +10,8 @@
 
 namespace com.telnenix.beans.translation
 {
+	using Long = java.lang.Long;
+	using Map = java.util.Map;
 	using StringBuffer = java.lang.StringBuffer;
 	
 	[Serializable]
@@ -16,13 +20,25 @@
 		public const long serialVersionUID = 1L;
 		
 		/// <summary>
-		/// Stays 0 until setClientToken is called.
+		/// Token value of a response that is not tied to any particular lookup.
+		/// </summary>
+		public const long NO_CLIENT_TOKEN = 0L;
+		
+		/// <summary>
+		/// Stays NO_CLIENT_TOKEN until a token is given to the constructor or to setClientToken.
 		/// </summary>
 		private long clientToken;
 		
 		override public int getMessageId()
 		{
 			return 3833;
+		}
+		/// <summary>
+		/// Creates a response to the lookup that was sent with the given token.
+		/// </summary>
+		public SymbolLookupWithCompanyTokenResponse(long clientToken)
+		{
+			this.clientToken = clientToken;
 		}
 		public SymbolLookupWithCompanyTokenResponse()
 		{
@@ -53,6 +69,35 @@
         {
             return clientToken;
         }
+        /// <summary>
+        /// Tells whether this response carries a token. A token of NO_CLIENT_TOKEN counts as
+        /// none, even if it was set explicitly, because both look the same once transmitted.
+        /// </summary>
+        virtual public bool hasClientToken()
+        {
+            return clientToken != NO_CLIENT_TOKEN;
+        }
+        /// <summary>
+        /// Tells whether this response answers the lookup sent with the given token. Always
+        /// false for a response without a token, so two missing tokens never match.
+        /// </summary>
+        virtual public bool answersClientToken(long requestToken)
+        {
+            return hasClientToken() && clientToken == requestToken;
+        }
+        /// <summary>
+        /// Removes the lookup that this response answers from the given map and returns it.
+        /// The map must be keyed by token, as java.lang.Long. Returns null if this response has
+        /// no token or if no lookup is waiting for it, for example because it was claimed before.
+        /// </summary>
+        virtual public System.Object claimPendingLookup(Map pendingLookups)
+        {
+            if (!hasClientToken())
+            {
+                return null;
+            }
+            return pendingLookups.remove(new Long(clientToken));
+        }
         public override bool equals(System.Object otherObject)
         {
 
